The title of the file-save validation message says only what kind of item could not be saved. Someone who has several files on the go cannot tell from it which one was refused. Code that creates the message should be able to supply the file as well as the category, as a full path or a bare name. The title should then be the usual category title, a " - ", and the file's name without its folder. Names that contain illegal characters must still be displayed. When no usable file name is supplied, the titles must stay exactly as they are today.

Today the only thing this control learns about the failed save is the IO category. The constructor that takes one stores it in _Category, and GetMessageTitle turns it into a title: a category such as SMSMessage gives the text of its own title block, and a category without a case gives the fixed "File IO error". Nothing in that path knows about a particular file, so two refused saves of the same category produce identical titles. The need follows directly: the information is never handed over, so the title cannot include it.

The dialog code creates this control and assigns the result of GetMessageTitle to its own window title. That makes GetMessageTitle the right place to add the name, because a host that already shows the title gets the longer one with no further work. The host still has to pass the file when it creates the control. Whether it has the path to hand at that moment needs checking there, and until it passes one its titles do not change.

I add a second constructor taking the category and the file, which chains to the existing one. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and anything already compiled against it would need rebuilding. A separate overload leaves the one-argument form alone, and chaining keeps InitializeComponent and the category assignment in one place. I also considered passing the name to GetMessageTitle, but the control receives its context at construction already, and keeping the file beside the category follows that habit.

For the title itself, I want the composition kept apart from the choice of category text. If I added the name inside each case, every return would repeat the same concatenation and a category added later could easily miss it. So the switch moves under a private GetCategoryTitle, and the public GetMessageTitle asks it for the text and appends the name if there is one. Every category, including those that reach the default, is then treated alike. The public name and return type stay as they are.

Take a category with no case of its own and the path C:\Data\rules.xml. Under the present code there is nowhere to put the path, and the title is "File IO error". With the new constructor the title becomes "File IO error - rules.xml". With the same category and the one-argument constructor, _FileName stays null, the display name comes out empty, and the title is still "File IO error", with no trailing separator.

Getting the name out of the path needs some care. Path.GetFileName is the obvious tool, but on the .NET Framework it throws an ArgumentException when the string holds characters that are illegal in a path. This is a validation message, and an illegal character is probably one of the reasons for showing it, so the title must not fail on precisely that input. I look for the last backslash or forward slash with LastIndexOfAny and take what follows. A name like rules?.xml then comes through unchanged, and the user sees the very character that is likely to be the trouble.

The boundaries of that search work out without special cases. For a bare name such as rules.xml the index is -1, so the substring starts at 0 and the whole name is kept. For C:\Data\ the separator is the last character, the substring is empty, and the title falls back to the plain category text. Null, empty and blank input return an empty string before the search, and surrounding spaces are trimmed. One limit remains: if a user types a slash as part of the name itself, only the part after it is shown. I accept that, since a slash cannot be told apart from a folder separator here.

Two comments need mending along with the code. The opening description says the title comes from the category's text block, so it should mention the optional file name. The summary on _Category speaks of the parameterised constructor in the singular, which stops being clear once there are two that take a category. The new field gets a summary too, saying that it may hold a full path and is null when no file was given.

A test should pin down the unchanged side first: the one-argument constructor gives the same title as before, both for a category with its own block and for one that reaches the default. After that it should cover a full path, a bare name, a path using forward slashes, a name containing a question mark, a path ending in a separator, and null or blank input. Since this is a WPF control, such tests have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that shows a file-save validation message, taking its title from a different
- * XAML text block depending on the IO category passed at construction. Its Cancel button raises
+ * XAML text block depending on the IO category passed at construction, and adding the name of the
+ * file when one is passed as well. Its Cancel button raises
  * the shared NG message routed event with the Delete action, which a host on the element tree can
  * handle.
  */
@@ -14,10 +15,15 @@
     public partial class MessageFileSaveValidationError : UserControl
     {
         /// <summary>
-        /// Set only by the parameterised constructor; it chooses which title text block
+        /// Set only by the constructors that take a category; it chooses which title text block
         /// GetMessageTitle reads.
         /// </summary>
         private IOCategory _Category;
+        /// <summary>
+        /// The file that could not be saved, as a full path or a bare name. It stays null when the
+        /// control is created without one.
+        /// </summary>
+        private string _FileName;
         /// <summary>
         /// With this constructor _Category keeps the enum's default value, and GetMessageTitle
         /// returns whatever the switch gives for that value.
@@ -33,7 +39,32 @@
             _Category = Category;
         }
 
+        /// <summary>
+        /// Also takes the file that could not be saved, so that GetMessageTitle can name it.
+        /// </summary>
+        public MessageFileSaveValidationError(IOCategory Category, string FileName)
+            : this(Category)
+        {
+            _FileName = FileName;
+        }
+
+        /// <summary>
+        /// Returns the title for the category, followed by the file name when there is one to show.
+        /// </summary>
         public string GetMessageTitle()
+        {
+            string title = GetCategoryTitle();
+            string displayName = GetDisplayFileName();
+
+            if (displayName.Length == 0)
+            {
+                return title;
+            }
+
+            return title + " - " + displayName;
+        }
+
+        private string GetCategoryTitle()
         {
             // Each listed category returns the text of its own XAML title block; any other
             // category falls through to the fixed "File IO error" string.
@@ -61,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file name without its folder, or an empty string when there is none.
+        /// </summary>
+        private string GetDisplayFileName()
+        {
+            if (string.IsNullOrWhiteSpace(_FileName))
+            {
+                return string.Empty;
+            }
+
+            // Path.GetFileName can throw on illegal characters, and a name that failed validation
+            // may well contain them, so the folder is cut off by hand.
+            int separatorIndex = _FileName.LastIndexOfAny(new char[] { '\\', '/' });
+            return _FileName.Substring(separatorIndex + 1).Trim();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel is reported as the Delete action, so listeners act on Delete.
